When a cause-effect relation holds a Type or Strength that is not one of the standard codes, its editor shows that pick list with nothing selected, exactly as if the value had never been set. The user cannot see what is stored and may replace it unknowingly.

The list should show such a stored value after the standard codes, spelled as it is stored, and have it selected. Records with a standard code must look as they do today, and so must records with no value or a blank one. A stored value that contains a comma may also stay as it is now.

Both pick lists work the same way today. Each handler builds an AlfaStrArray from a fixed comma-separated string, turns it into a data set, reads the record's current value and looks that value up in the array. If the index is zero or higher, the row at that index is selected; the data set then goes to the control. The codes are Inhibit and Support for Type, and Strong, Medium and Weak for Strength.

The gap lies in the other branch, the one that does nothing. When IndexOf returns a negative number, the data set reaches the control with no row selected and no sign of why. The comment in the Type handler even states this: a stored value outside the list leaves nothing selected. An unset attribute ends in the same state, so the editor shows one picture for two quite different situations. How such values get into a record I can only guess; an import or an earlier set of codes is probably enough.

Take Strength with a stored value of Moderate. The present lines build three rows, IndexOf gives -1, Select is skipped, and the user sees Strong, Medium and Weak with none chosen. With the new lines the array holds Strong, Medium, Weak and Moderate, the lookup gives 3, and row 3 is selected. The user sees what the record really says and can decide whether to keep it or move to a standard code.

Now take Type with a stored value of Support. Today the array is Inhibit and Support, the index is 1 and row 1 is selected. Under the new lines the value is found among the standard codes, so the array stays at two entries, the index is again 1 and the same row is selected. This is the ordinary case, and it has to remain untouched, which is why the extra entry goes in only after the standard lookup has failed.

I put the extra value last rather than first. Selection is by position, and the standard codes should keep the rows they have now: Strong at 0, Medium at 1, Weak at 2. Anything that counts on those positions, on a form or elsewhere, then sees no shift. Last place also reads naturally, because the choices a user should normally pick come before the leftover one.

I considered marking the extra row, for example with a suffix saying that it is not a standard code. The row text is probably what the editor writes back when the record is saved, so a decorated text could end up in the record. Showing the value exactly as stored avoids that risk. I also considered matching loosely, so that support in lower case would select Support. That would present a value the record does not hold, and saving could alter it silently, which is close to the very problem I want to remove. If the lookup is case-sensitive, as the comment about an exact match suggests, support simply gets its own row.

Blank values need separate treatment. A relation whose Type has not been filled in should not gain an empty row at the bottom of the list. So a null value, an empty one and one made only of blanks all return the standard codes alone. The lookup still runs afterwards on whatever was read, just as it does now, and with nothing matching, no row is selected. For a new relation the editor therefore looks the same as before.

The comma is the other special case. The one way this code builds an AlfaStrArray is from a string and a separator, so the natural way to extend the list is to join the stored value to the code string and split again. A stored value such as Weak,Medium would then fall apart into two entries that duplicate standard codes, and neither would be the stored value. I leave the list at its standard codes when the value contains the separator, so that record behaves as it does today. Choosing a different separator would only move the problem to another character, and I would rather not rely on an adding method of AlfaStrArray that I have not confirmed.

Since the rule must be identical for Type and Strength, I do not want to write it twice. The two handlers already differ only in the attribute name and the code string, so one shared method can take those two as arguments and do the reading, building, selecting and assigning. A second small method decides which entries the list has. The code strings and the separator become named constants, because the separator is now used for splitting, joining and the comma check, and those three have to agree.

The handlers keep their names and their attributes, and the shared method is called inside the existing try blocks, so an exception from it still reaches the same catch as before. The current value is now read before the data set is created, because the entries depend on it; nothing in either step needs the other order. The comment at the top of the file describes each list as a fixed set of codes, which stops being the whole truth, so it has to be reworded as well.

A test should pin down the row count and the selected row for each list. For Strength, Medium gives three rows with row 1 selected, Moderate gives four rows with row 3 selected and its text unchanged, an empty value gives three rows with none selected, and Weak,Medium gives three rows with none selected. Type deserves at least one standard and one non-standard value, to show that it reads its own attribute and its own codes. It is also worth checking on a real form that saving without touching the list leaves a non-standard value as it was, since that depends on how the control writes its selection back.

@@ -1,7 +1,8 @@
 /*
  * Supports the editor of a cause-effect relation between two goals: it shows both goals as text
- * and fills the Type and Strength pick lists. Each list is a fixed set of codes, and the record's
- * current value is selected by its position in that set.
+ * and fills the Type and Strength pick lists. Each list offers a fixed set of codes, and the
+ * record's current value is selected by its position in the list. A stored value that is not one
+ * of the codes is listed after them, so that the user sees what the record really holds.
  */
 using System;
 
@@ -18,6 +19,15 @@
 	[AlfaClass("EditorHandler")]
 	public class VM_GoalCauseEffectRelationEditorHandler : AlfaExecutable
     {
+        #region Pick List Codes
+
+        // Standard codes of each pick list, in display order.
+        private const char CodeSeparator = ',';
+        private const string TypeCodes = "Inhibit,Support";
+        private const string StrengthCodes = "Strong,Medium,Weak";
+
+        #endregion Pick List Codes
+
         public VM_GoalCauseEffectRelationEditorHandler()
             : base()
         {
@@ -56,18 +66,8 @@
         {
             try
             {
-                // Fixed codes; the value stored in Type must match one of them exactly to be
-                // selected.
-                AlfaStrArray allValues = new AlfaStrArray("Inhibit,Support", ',');
-                AlfaDataSet ds = Cntx.CreateStringDataSet(allValues, false, false, false);
-                string curValue = Cntx.GetStrValue(aView.BaseReference, "Type");
-                // Selection is by index because the data set rows follow the array order; a stored
-                // value outside the list leaves nothing selected. Example: Support is at index 1,
-                // so row 1 is selected.
-                int index = allValues.IndexOf(curValue);
-                if (index >= 0)
-                    ds.Select(index, true);
-                aCtrl.DataSet = ds;
+                // Example: Support is at index 1, so row 1 is selected.
+                FillPickList(aView, aCtrl, "Type", TypeCodes);
             }
             catch (Exception ex)
             {
@@ -86,14 +86,8 @@
         {
             try
             {
-                // Same pattern for Strength: Strong, Medium and Weak map to rows 0, 1 and 2.
-                AlfaStrArray allValues = new AlfaStrArray("Strong,Medium,Weak", ',');
-                AlfaDataSet ds = Cntx.CreateStringDataSet(allValues, false, false, false);
-                string curValue = Cntx.GetStrValue(aView.BaseReference, "Strength");
-                int index = allValues.IndexOf(curValue);
-                if (index >= 0)
-                    ds.Select(index, true);
-                aCtrl.DataSet = ds;
+                // Strong, Medium and Weak map to rows 0, 1 and 2; any other stored value to row 3.
+                FillPickList(aView, aCtrl, "Strength", StrengthCodes);
             }
             catch (Exception ex)
             {
@@ -102,5 +96,40 @@
         }
 
         #endregion Event Handlers
+
+        #region Pick List Helpers
+
+        /// <summary>
+        /// Fills a pick list and selects the value the record currently holds
+        /// </summary>
+        /// <param name="aAttribute">Attribute of the relation shown by the control</param>
+        /// <param name="aCodes">Standard codes of the attribute</param>
+        private void FillPickList(IAlfaView aView, IAlfaControl aCtrl, string aAttribute, string aCodes)
+        {
+            string curValue = Cntx.GetStrValue(aView.BaseReference, aAttribute);
+            AlfaStrArray allValues = GetPickListValues(aCodes, curValue);
+            AlfaDataSet ds = Cntx.CreateStringDataSet(allValues, false, false, false);
+            // Selection is by index because the data set rows follow the array order.
+            int index = allValues.IndexOf(curValue);
+            if (index >= 0)
+                ds.Select(index, true);
+            aCtrl.DataSet = ds;
+        }
+
+        /// <summary>
+        /// Returns the standard codes, followed by the current value if it is not one of them
+        /// </summary>
+        private AlfaStrArray GetPickListValues(string aCodes, string aCurValue)
+        {
+            AlfaStrArray codes = new AlfaStrArray(aCodes, CodeSeparator);
+            if (aCurValue == null || aCurValue.Trim().Length == 0)
+                return codes;
+            // A value containing the separator would be split into several rows, so it is left out.
+            if (codes.IndexOf(aCurValue) >= 0 || aCurValue.IndexOf(CodeSeparator) >= 0)
+                return codes;
+            return new AlfaStrArray(aCodes + CodeSeparator + aCurValue, CodeSeparator);
+        }
+
+        #endregion Pick List Helpers
     }
 }
